Clearing the table while cards are still being dealt does not stop what is already under way. Cards from the finished hand can land on the cleared table, a waiting reveal can still show its real cards and point total there, and an old deal finishing can make the next hand's reveal run before its own deal is done. Once the hand or the whole view is cleared, nothing left over from that hand should appear, and the table should no longer count as dealing. When deals overlap, reveals should wait for the most recent one.

The dealing code rests on one boolean. Each DealCards overload sets IsDealing to true, hands ShuffleView two callbacks and lets the second of them set the flag back to false. ShowCards starts ShowCardsYield, which keeps waiting while the flag is set and its 3-second allowance has not run out, and then goes on to show the real cards. That is sound as long as one deal runs from start to end with nothing happening in between.

ClearHand and ClearView break that assumption. Each of them only forwards to the view. Neither touches IsDealing, and neither tells the callbacks or the waiting coroutine that the hand they were started for is over. The flag says that some deal is running, but not which one, so work from an old hand cannot be told apart from work for the current one.

Take a reveal for seat 3 with a total of 9, requested while a deal is running. Half a second later ClearHand is called, and the deal's completion callback arrives at 1.2 seconds. Under the present lines the coroutine notices nothing at the clear. At 1.2 seconds IsDealing becomes false, the loop ends, and seat 3 gets its old cards and the 9 on a table that was just emptied.

The per-card callback has the same weakness. It switches the card object on and marks it as a dummy without asking anything. If a card of the old deal lands after the clear, it turns that card visible again, so a player sees a face-down card at a seat that should be empty.

The third symptom shows when the next hand starts quickly. The old deal's completion callback sets IsDealing to false even though a new deal has just set it to true. A reveal for the new hand then stops waiting too early, shows the real cards, and the new deal's own callbacks can mark those same cards as dummies afterwards. The network class calls both ClearHand and ClearView, and it starts deals through the overload that takes seat numbers, so a clear close to a deal is an ordinary sequence for this controller.

What is missing is identity, so I give it two numbers. currentHand goes up whenever the table is cleared, and currentDeal goes up whenever a deal starts and also on a clear. Work that finishes later remembers the number it started with and compares it when it runs. A plain integer is enough, because everything here runs from Unity coroutines and callbacks, which I take to be on the main thread.

I considered stopping the reveal coroutines instead, since the class already keeps Coroutine handles for other purposes. That would need a list of handles, because several seats can have a reveal waiting at once, and it would do nothing about the two ShuffleView callbacks. Cancelling the animation itself would be the other route, but I would have to check what ShuffleView offers for that, and it lies outside this controller. Comparing numbers covers all three kinds of late work in the same way.

I keep the hand and the deal apart on purpose. Two deals may run within one hand, for instance for different groups of seats, and the cards of the first one are still valid when the second begins. So the card callback checks only the hand. The completion callback checks the deal, because only the latest deal should say that dealing is over. With a single number the second deal would silently swallow the first one's cards.

Taking the latest deal as the owner of the flag has a limit: if an earlier, longer deal in the same hand outlasts the later one, the flag drops when the later one ends. Counting open deals would cover that, but a completion that never arrives would then leave the count above zero until the next clear, and every reveal would run into its 3-second limit. I prefer the simpler rule.

On a clear, the bookkeeping comes before the call into the view. If clearing the view happens to finish a running animation on the spot, its callbacks then already compare against the new numbers and do nothing. IsDealing also goes to false there, because the completion that would have reset it is now ignored. Without that, a cleared table would go on counting as dealing, and a later reveal with no deal before it would wait out the full 3 seconds.

The three DealCards bodies repeat the same callbacks, and I do not want the checks written three times. The overload that takes seat views becomes the one place that starts a deal, and the other two call it. For the overload without arguments I pass a new list built from View.Seats, which avoids relying on the exact collection type of that property. The shuffle sound is still played once per deal, after the animation has been started, since only the shared body plays it.

ShowCards passes the current hand into ShowCardsYield. The loop there needs the hand check as well as the check behind it. If a clear is followed at once by a new deal, IsDealing is true again before the old coroutine next looks, and without the extra condition it would sit through the new deal for nothing. After the loop, a hand that no longer matches ends the coroutine before any seat is looked up. A reveal requested while nothing is being dealt skips the loop, finds its hand unchanged and goes straight on, as it does now.

Running the examples again with numbers: the reveal for seat 3 starts in hand 4. ClearHand makes the hand 5, the coroutine leaves its loop at its next check, sees 4 against 5 and stops, so no cards and no 9 appear. For the overlap, say the old deal has number 7. The clear raises the number to 8 and the new deal takes 9. When the old completion arrives it compares 7 with 9 and leaves IsDealing true, and only the completion of deal 9 resets it.

A test should pin these sequences with a shuffle stand-in whose callbacks are fired by hand. Clearing between ShowCards and completion must leave the seat without cards, and a card callback fired after the clear must not activate its card. An old completion must not reset IsDealing while a new deal runs, and a clear on its own must reset it. It should also cover the plain path, where a deal completes and the waiting reveal then shows its cards, and two deals in one hand, where cards from both still appear.

@@ -48,9 +48,20 @@
 
         /// <summary>
         /// True from the moment a deal animation starts until the ShuffleView completion callback
-        /// runs. ShowCardsYield polls it.
+        /// of the latest deal runs, or until the table is cleared. ShowCardsYield polls it.
         /// </summary>
         public bool IsDealing { get; set; }
+
+        /// <summary>
+        /// Goes up each time the table is cleared. Dealt cards and reveals remember the value they
+        /// started with, and are dropped when it no longer matches.
+        /// </summary>
+        private int currentHand;
+        /// <summary>
+        /// Goes up with each deal and each clear, so only the latest deal can reset IsDealing.
+        /// </summary>
+        private int currentDeal;
+
         public bool IsConnectionLost { get; set; }
         /// <summary>
         /// RequestExitToLobby sets this and the next flag. CancelRequestExit clears both. While
@@ -165,12 +176,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes every deal callback and reveal that is still pending out of date. Called before
+        /// the view is cleared, so callbacks fired by the clearing itself are ignored too.
+        /// </summary>
+        private void EndCurrentHand()
+        {
+            currentHand++;
+            currentDeal++;
+            // The completion callback of a running deal is ignored from here on, so the flag has
+            // to be reset here.
+            IsDealing = false;
+        }
+
         public void ClearHand()
         {
+            EndCurrentHand();
             View.ClearHand();
         }
         public void ClearView()
         {
+            EndCurrentHand();
             View.ClearView();
         }
 
@@ -285,50 +311,51 @@
 
         public void DealCards()
         {
-            // IsDealing is cleared only by the completion callback passed to
-            // ShuffleView.DealCards.
+            DealCards(new List<KelilingSeatView>(View.Seats));
+        }
+        public void DealCards(List<int> seatNoList)
+        {
+            var seatListToDeal = new List<KelilingSeatView>();
+            foreach (var seatNo in seatNoList)
+            {
+                // Seat numbers with no seat view are skipped, so only existing seats get a deal
+                // animation.
+                var playerView = View.GetSeatBySeatNo(seatNo);
+                if (playerView != null)
+                {
+                    seatListToDeal.Add(playerView);
+                }
+            }
+
+            DealCards(seatListToDeal);
+        }
+        /// <summary>
+        /// Starts the deal animation for the given seats. The other DealCards overloads end up
+        /// here.
+        /// </summary>
+        public void DealCards(List<KelilingSeatView> playerViews)
+        {
+            // Captured by the callbacks below, so they can tell whether they are still current.
+            var hand = currentHand;
+            var deal = ++currentDeal;
+
             IsDealing = true;
-            View.ShuffleView.DealCards(View.Seats, (player, card) =>
-            {
+            View.ShuffleView.DealCards(playerViews, (player, card) =>
+            {
+                // The table was cleared while this card was on its way, so it must stay hidden.
+                if (hand != currentHand) return;
+
                 // Dealt cards are marked IsDummy. The real card data is shown later by
                 // ShowCardsYield or DealCardsImmediately.
                 card.gameObject.SetActive(true);
                 card.IsDummy = true;
-            }, () => IsDealing = false);
-
-            DWSoundLoader.PlaySound("shuffle");
-        }
-        public void DealCards(List<int> seatNoList)
-        {
-            var seatListToDeal = new List<KelilingSeatView>();
-            foreach (var seatNo in seatNoList)
-            {
-                // Seat numbers with no seat view are skipped, so only existing seats get a deal
-                // animation.
-                var playerView = View.GetSeatBySeatNo(seatNo);
-                if (playerView != null)
-                {
-                    seatListToDeal.Add(playerView);
-                }
-            }
-
-            IsDealing = true;
-            View.ShuffleView.DealCards(seatListToDeal, (player, card) =>
-            {
-                card.gameObject.SetActive(true);
-                card.IsDummy = true;
-            }, () => IsDealing = false);
-
-            DWSoundLoader.PlaySound("shuffle");
-        }
-        public void DealCards(List<KelilingSeatView> playerViews)
-        {
-            IsDealing = true;
-            View.ShuffleView.DealCards(playerViews, (player, card) =>
-            {
-                card.gameObject.SetActive(true);
-                card.IsDummy = true;
-            }, () => IsDealing = false);
+            }, () =>
+            {
+                // An older deal must not end the waiting for a newer one.
+                if (deal != currentDeal) return;
+
+                IsDealing = false;
+            });
 
             DWSoundLoader.PlaySound("shuffle");
         }
@@ -451,11 +478,11 @@
 
         /// <summary>
         /// Runs as a coroutine, so the real cards are shown only after any deal animation in
-        /// progress has finished.
+        /// progress has finished. Clearing the table before that drops the reveal.
         /// </summary>
         public void ShowCards(int seatNo, int totalPoint, List<DominoCard.DominoCardData> cards)
         {
-            MonoBehaviour.StartCoroutine(ShowCardsYield(seatNo, totalPoint, cards));
+            MonoBehaviour.StartCoroutine(ShowCardsYield(seatNo, totalPoint, cards, currentHand));
         }
 
         public void ShowBetView(float time)
@@ -854,17 +881,21 @@
         }
         /// <summary>
         /// Waits for the deal to finish, at most 3 seconds of frame time, then overwrites the dummy
-        /// cards with the real ones and the point total.
-        /// </summary>
-        System.Collections.IEnumerator ShowCardsYield(int seatNo, int totalPoint, List<DominoCard.DominoCardData> cards)
-        {
-            //wait dealing card complete
+        /// cards with the real ones and the point total. Shows nothing when the given hand is no
+        /// longer the one on the table.
+        /// </summary>
+        System.Collections.IEnumerator ShowCardsYield(int seatNo, int totalPoint, List<DominoCard.DominoCardData> cards, int hand)
+        {
+            //wait dealing card complete, a cleared table ends the wait at once
             float timeOut = 3f;
-            while (IsDealing && timeOut > 0)
+            while (IsDealing && timeOut > 0 && hand == currentHand)
             {
                 timeOut -= Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
+
+            //table was cleared while waiting, these cards belong to an old hand
+            if (hand != currentHand) yield break;
 
             //show cards, again, cause dealing card only show dummy
             var seatModel = GetSeatBySeatNo(seatNo);
